A location bot's swf must carry a separate clip for each of the four diagonal directions. Many bots are symmetric, but a swf that draws only one side (say, only "walk_ne") shows nothing when the bot turns the other way, and the walk or idle check then reports no animation. I want an opt-in option: when a direction's clip is empty, show the clip of the horizontally mirrored direction, flipped. The walk and idle checks should honour the option, and the bot's facing should be readable. Bots that leave the option off should behave exactly as today.

Today the look of a bot is chosen purely by name. `SetState` builds the symbol with `SymbolName(state, direction)`, which gives strings such as "walk_nw", and `Show` assigns it to the `MovieClipBehaviour` and calls `Awake()`. Nothing checks whether that symbol has anything in it. Then `SetState` calls `gotoAndPlay(1 + Mathf.FloorToInt(AnimFrameOffset*clip.getTotalFrames()))`. For an empty clip that is `gotoAndPlay(1)` on zero frames, so the bot simply vanishes while it faces that way.

The only place the file looks at emptiness is `IsEmpty(string symbol)`, reached through `IsEmptyWalking` and `IsEmptyIdle`. SwfBot uses them to decide whether a bot has walking or idle animations at all (`eWalking = eWalking && !bot.ghl.IsEmptyWalking()`). Both test one direction only, the current `_direction`. So a swf drawn for one side of an isometric map is useless for the other side, even though for most bots the other side is just the same drawing mirrored.

The wanted behaviour is a fallback. When the clip for the requested direction has no frames, take the clip for the direction across the vertical axis and flip it horizontally. NE pairs with NW and SE pairs with SW; the north/south half never changes, because a horizontal flip cannot turn a back view into a front view. I will put this pairing in a small public static `MirroredDirection`, next to `SymbolName`, since it is the same kind of pure naming helper.

It has to be opt-in. Callers today construct the graphics, set `SwfPath` and `AnimFrameOffset`, and call `SetState`, `IsEmptyWalking` and `IsEmptyIdle`. If mirroring were always on, `IsEmptyWalking` would start answering false for swfs where it now answers true, and SwfBot's decisions would shift for every existing bot. So I add a settable `MirrorMissingSides` property that defaults to false. With it off, every path goes exactly where it goes now. I also expose a read-only `IsMirrored` so a caller that places effects or labels next to the bot can tell the clip is flipped.

The obvious way to find out whether a symbol is empty is the existing `IsEmpty(string)`, but that constructs a fresh `MovieClip` from `SwfPath + ":" + symbol`. Doing that on every `SetState` would create a throwaway clip per state change. Instead, the new private `ShowFacing` shows the wanted symbol as today and reads `getTotalFrames()` on the clip that `Show` returns. Only when that is below 1 and the option is on does it show the mirrored symbol. If the mirrored symbol is empty too, it shows the original symbol again, so `symbolName` ends up matching the requested direction just as it does today, and `SetState` plays it as before.

The flip itself is a negation of the x scale of the swf's transform. `MovieClipBehaviour` is a Unity component (it has `Awake` and lives on the bot), so it should probably expose `transform` like any component. I flip the clip's own transform, not `_holder`. SwfBot passes the same `_transform` as holder to every bot of a group, so flipping the holder would probably also mirror the other bots' offsets. I negate rather than force the sign with `Mathf.Abs`, so a swf that was already placed with a negative scale keeps its look when it is unflipped. Because of that, `ApplyMirror` must only run when the flip state really changes. `ShowFacing` calls it only when the computed `mirror` differs from `_mirrored`, and the other callers guard on `_mirrored`.

Two more places must undo the flip. `SetDefaults` resets state, direction and frame offset, and SwfBot calls it when it reuses a bot. A bot reset to its default direction must not stay mirrored, so `SetDefaults` clears the flip when `_mirrored` is set. In the constructor `_mirrored` is still false, so construction touches no transform, as now. `Destroy` stops the clip and drops the references. Before `_swf` is nulled it restores the scale, so a `MovieClipBehaviour` that outlives this wrapper is not left upside down in x.

`IsEmptyWalking` and `IsEmptyIdle` get a private overload `IsEmpty(State, Direction)`. It first tests the plain symbol, exactly as now. Only when that is empty and `MirrorMissingSides` is on does it also test the mirrored symbol. With the option off, the result is `IsEmpty(SymbolName(state, direction))`, the same call as today, so SwfBot's `eWalking` and `eIdle` do not move. The doc comment on `IsEmptyWalking` must now mention the mirrored clip, otherwise it would be wrong.

Take a swf that has "idle_ne" and "walk_ne" with 24 frames each, but no nw symbols. The bot is told `SetState(State.Walk, Direction.NW)` with `AnimFrameOffset` 0.5. Today `Show("walk_nw")` yields a clip with 0 frames, `gotoAndPlay(1 + FloorToInt(0.5*0))` is `gotoAndPlay(1)`, and nothing is drawn. With `MirrorMissingSides` on, `ShowFacing` sees 0 frames and shows "walk_ne", which has 24. It flips the clip's x scale and sets `_mirrored`, and `SetState` then calls `gotoAndPlay(1 + FloorToInt(0.5*24))`, which is frame 13. `IsMirrored` is true. If the next call is `SetState(State.Walk, Direction.NE)`, "walk_ne" has frames, `mirror` is false, and the x scale is negated back.

For the same swf, `IsEmptyWalking()` with `_direction` NW returns true today, because "walk_nw" has no frames. With the option on it returns false, because "walk_ne" does. With the option off it still returns true. That is exactly the difference the task asks for, and only for bots that opt in.

Some edge cases. When `_swf` is null or `SwfPath` is empty, `Show` returns null. `ShowFacing` then skips the fallback, computes `mirror` false and, if the bot was mirrored, clears `_mirrored`. `ApplyMirror` tolerates a null `_swf` by only updating the flag. A swf with neither side drawn ends up unflipped, showing the requested symbol, which is today's behaviour. A swf that draws both sides is never mirrored, because the first clip has frames. Turning the option on costs nothing for it except one `getTotalFrames()` call.

The south/north pairing is fixed only through the switch, not by the direction enum order or through numeric tricks. The `default` branch covers SW and returns SE. That keeps the helper correct even if someone reorders the enum. Any new direction added later would have to extend the switch.

A test should pin down several things. `MirroredDirection` is an involution that never changes the north/south half. With the option off, `IsEmptyWalking` and `IsEmptyIdle` answer as the plain symbol does. With it on, a one-sided swf reports non-empty for both sides. `SetState` toward the missing side leaves `IsMirrored` true and a negative x scale, and turning back restores the original scale exactly. `SetDefaults` and `Destroy` both leave the scale as it was before the first flip.

@@ -76,6 +76,7 @@
 		private Transform _holder;
 		private State _state;
 		private Direction _direction;
+		private bool _mirrored;
 
 		public HuntObjectGraphics(MovieClipBehaviour swf, Transform holder, Direction direction)
 		{
@@ -108,38 +109,79 @@
 		public State CurrentState { get { return _state; } }
 		public Direction CurrentDirection { get { return _direction; } }
 
+		/// <summary>
+		/// When the swf has no frames for the wanted direction, show the flipped clip of the mirrored direction
+		/// (NE for NW, SE for SW and back), so that a swf may draw only one side of the bot. Off by default.
+		/// </summary>
+		public bool MirrorMissingSides { get; set; }
+
+		/// <summary>The clip is shown flipped: the symbol of the mirrored direction stands in for the current one.</summary>
+		public bool IsMirrored { get { return _mirrored; } }
+
 		public void SetDefaults(Direction direction)
 		{
 			_state = State.Idle;
 			_direction = direction;
 			AnimFrameOffset = 0f;
+			if (_mirrored)
+			{
+				ApplyMirror(false);
+			}
 		}
 
 		public static string SymbolName(State state, Direction direction)
 		{
 			return (state == State.Walk ? "walk_" : "idle_") + direction.ToString().ToLowerInvariant();
+		}
+
+		/// <summary>The direction seen in a mirror held upright: east and west swap, north and south stay.</summary>
+		public static Direction MirroredDirection(Direction direction)
+		{
+			switch (direction)
+			{
+				case Direction.NE:
+					return Direction.NW;
+				case Direction.NW:
+					return Direction.NE;
+				case Direction.SE:
+					return Direction.SW;
+				default:
+					return Direction.SE;
+			}
 		}
 
 		public void SetState(State state, Direction direction)
 		{
 			_state = state;
 			_direction = direction;
-			var clip = Show(SymbolName(state, direction));
+			var clip = ShowFacing(state, direction);
 			if (clip != null)
 			{
 				clip.gotoAndPlay(1 + Mathf.FloorToInt(AnimFrameOffset*clip.getTotalFrames()));
 			}
 		}
 
-		/// <summary>The bot has no walking animation (its walk clip has no frames to play).</summary>
+		/// <summary>
+		/// The bot has no walking animation (its walk clip has no frames to play, nor, with MirrorMissingSides,
+		/// the walk clip of the mirrored direction).
+		/// </summary>
 		public bool IsEmptyWalking()
 		{
-			return IsEmpty(SymbolName(State.Walk, _direction));
+			return IsEmpty(State.Walk, _direction);
 		}
 
 		public bool IsEmptyIdle()
 		{
-			return IsEmpty(SymbolName(State.Idle, _direction));
+			return IsEmpty(State.Idle, _direction);
+		}
+
+		private bool IsEmpty(State state, Direction direction)
+		{
+			if (!IsEmpty(SymbolName(state, direction)))
+			{
+				return false;
+			}
+			return !MirrorMissingSides || IsEmpty(SymbolName(state, MirroredDirection(direction)));
 		}
 
 		private bool IsEmpty(string symbol)
@@ -164,6 +206,47 @@
 			return _swf.movieClip;
 		}
 
+		/// <summary>
+		/// Shows the clip of the state and direction; with MirrorMissingSides an empty clip is replaced
+		/// by the flipped clip of the mirrored direction, if that one has frames.
+		/// </summary>
+		private MovieClip ShowFacing(State state, Direction direction)
+		{
+			var clip = Show(SymbolName(state, direction));
+			bool mirror = false;
+			if (clip != null && MirrorMissingSides && clip.getTotalFrames() < 1)
+			{
+				var mirrored = Show(SymbolName(state, MirroredDirection(direction)));
+				if (mirrored != null && mirrored.getTotalFrames() > 0)
+				{
+					clip = mirrored;
+					mirror = true;
+				}
+				else
+				{
+					clip = Show(SymbolName(state, direction));
+				}
+			}
+			if (mirror != _mirrored)
+			{
+				ApplyMirror(mirror);
+			}
+			return clip;
+		}
+
+		/// <summary>Flips the clip horizontally (or back); called only when the flip really changes.</summary>
+		private void ApplyMirror(bool mirror)
+		{
+			_mirrored = mirror;
+			if (_swf == null)
+			{
+				return;
+			}
+			var scale = _swf.transform.localScale;
+			scale.x = -scale.x;
+			_swf.transform.localScale = scale;
+		}
+
 		/// <summary>The bot's place on the location map (viewport units).</summary>
 		public Vector2 GetSpriteCoordinates()
 		{
@@ -184,6 +267,10 @@
 			if (_swf != null && _swf.movieClip != null)
 			{
 				_swf.movieClip.stopAll();
+			}
+			if (_mirrored)
+			{
+				ApplyMirror(false);
 			}
 			SwfPath = null;
 			_swf = null;
